The loyalty list can take new point balances from a comma-delimited file, but it offers no way to get the current balances out in that layout. Anyone who wants to correct a group of accounts has to build the file by hand from the grid, and a mistyped LookupId or amount goes straight into the import.

Add an "Export List" button that saves the accounts currently shown in the grid, respecting filter and sort order, as a file the import accepts. It should need the same right as Import, say how many accounts were exported and how many had to be left out, and be mentioned in the import instructions.

The import opens with a prompt that sets strict rules: the file must be comma delimited, the first column is the LookupId and the second is the Current Balance, and ignoring this gives an improper import. Nothing in the window helps the user meet those rules. The balances are already on screen in the grid, yet the only way to turn them into such a file is to copy them out by hand.

That is a real gap, because the import treats the file as the authority. A wrong character in a LookupId probably makes the import miss the account it was meant for, and a wrong amount becomes the new balance. A file that starts from the real values leaves the user to change only the figures that need changing.

So I want a button that writes the list in precisely the layout the prompt describes. The file has two columns and no heading row. A heading would look friendlier in a spreadsheet, but the prompt describes only data columns, and a first line of titles would probably be taken as an account of its own.

Two columns are enough on the reading side. ReadFile is documented as always making thirty calls per line and giving empty strings for the trailing columns when a line has fewer fields. I could add the earned and redeemed totals for reference, but the prompt asks only for the balance, and extra figures would suggest that editing them has some effect.

The grid component has its own export facilities, and using one would be shorter. I decide against it because it follows the grid's visible columns and its own rules for headings and quoting, while this file has to match one particular reader. Writing the lines directly keeps the layout next to ReadFile, where someone changing one of them will come across the other.

Which rows to write matters too. I use the grid's data rows, not the whole entity list, so a user who filters down to a few accounts gets just those, in the order they appear. Each grid row handle is mapped to an index in mLoyalty through GetDataSourceRowIndex, because sorting and filtering make the two differ. The auto-filter row is not a data row, so it never reaches the file.

For an ordinary account with LookupId 1001 and a balance of 130, the window today offers no file at all and the user types the line. With the new method the line is 1001,130. If the filter leaves only that account, the file holds one line and the message reports one exported account.

A LookupId that contains a comma has to be wrapped in quotes. For A-17, North with a balance of 10 the line becomes "A-17, North",10, so the comma inside the name does not split the field. Ids without a comma stay unquoted, which keeps the common case plain to read and edit in any text editor.

Some ids do not survive the trip. The reader ends a quoted field at the first quote followed by a comma and leaves doubled quotes doubled, so an id such as 5"B would come back altered once a spreadsheet has saved it again. A line break would cut the line in two, and an id that begins with a comma would look like a quoted field that ends at once. An empty id identifies nothing.

Rather than write a line that could touch the wrong account, I leave those accounts out and count them. The closing message gives that count with the reason, so the user knows the file is not complete and can deal with the few odd accounts through Edit. Teaching the reader proper quote escaping would be the other route, but it would change how existing import files are read, and this work has no need of that.

The file is written as UTF-8 with a byte order mark. Spreadsheets use the mark to recognise accented characters, and a StreamReader drops it by default, so it should not end up glued to the first LookupId. That is worth confirming with a real round trip, since the first line is the one that would suffer.

Failures follow the habits of the import. The writing sits in a try block, and any error gives a message titled File Error, which also warns that the file may be incomplete because rows written before the error can remain on disk. Cancelling the save dialog simply returns, and an empty grid is reported before any dialog opens. The save dialog asks before overwriting by default, so I add nothing for that.

The button belongs behind the same security right as Edit, Add and Import, because the file exists to be edited and imported again. The comment in the load handler that lists those buttons has to name the export as well. I place the button at 215 in the right-hand column, below Add at 186, so no existing button moves. The import prompt gains one sentence pointing to Export List, since that is where a user first learns the layout.

A test should pin the round trip: export a filtered and sorted list, import it unchanged, and expect no balance to move. It should also cover an id with a comma inside, an id with a quote and one that starts with a comma, checking that the first is quoted and the other two are counted as left out. A null balance is worth a case too, since it passes through cConvert.ToInt and probably comes out as 0.

@@ -123,10 +123,11 @@
             // each save.
             cPersistenceHelper.BeginCheckpoint(mPersMgr);
 
-            // Edit, Add and Import all hang on the same security right.
+            // Edit, Add, Import and Export all hang on the same security right.
             buttonEdit.Enabled = cEmployee.UserHasSecurityRight("BackOffice - Customer - Edit Loyalty Totals");
             buttonAdd.Enabled = cEmployee.UserHasSecurityRight("BackOffice - Customer - Edit Loyalty Totals");
             buttonImportList.Enabled = cEmployee.UserHasSecurityRight("BackOffice - Customer - Edit Loyalty Totals");
+            buttonExportList.Enabled = cEmployee.UserHasSecurityRight("BackOffice - Customer - Edit Loyalty Totals");
         }
 
         /// <summary>
@@ -187,6 +188,7 @@
             string prompt = "The import file MUST be comma delimited.";
             prompt += Environment.NewLine + "The first column must be the LookupId.";
             prompt += Environment.NewLine + "The second column must be the Current Balance.";
+            prompt += Environment.NewLine + "Export List saves the current accounts in this layout.";
             prompt += Environment.NewLine + "Failure to adhere to these guidelines will result in an improper import.";
             XtraMessageBox.Show(prompt);
 
@@ -301,6 +303,98 @@
                 cProgressBox.Close();
                 if (pImportFailed) XtraMessageBox.Show("The import stopped at row " + pImportRow + ". The remaining rows were not imported.", "Import Error");
             }
+        }
+
+        /// <summary>
+        /// Saves the accounts the grid currently shows to a file that ImportExisting can read back.
+        /// Accounts hidden by the grid filter are not written, and accounts whose LookupId would not
+        /// survive the import are left out and counted in the closing message.
+        /// </summary>
+        private void ExportExisting()
+        {
+            // DataRowCount covers only the rows that pass the filter.
+            int pRowCount = mLoyaltyGV.DataRowCount;
+            if (pRowCount == 0)
+            {
+                XtraMessageBox.Show("There are no loyalty accounts to export.", "Export List");
+                return;
+            }
+
+            string pFileName;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt";
+                sfd.Title = "Export List";
+                sfd.DefaultExt = "csv";
+                sfd.FileName = "LoyaltyBalances";
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+                pFileName = sfd.FileName;
+            }
+
+            int pSkipCount = 0;
+            try
+            {
+                pSkipCount = WriteFile(pFileName);
+            }
+            catch
+            {
+                // Rows written before the error may already be on disk.
+                XtraMessageBox.Show("Error writing file. The file may be incomplete.", "File Error");
+                return;
+            }
+
+            string pResult = "Accounts exported: " + (pRowCount - pSkipCount);
+            if (pSkipCount > 0)
+            {
+                pResult += Environment.NewLine + "Accounts left out: " + pSkipCount;
+                pResult += Environment.NewLine + "The import cannot read back the LookupId of the accounts left out.";
+            }
+            XtraMessageBox.Show(pResult, "Export List");
+        }
+
+        /// <summary>
+        /// Writes one line per grid row, LookupId first and Current Balance second, in the order the
+        /// grid shows them. There is no heading line, because the import would take it for an
+        /// account. Returns the number of accounts left out.
+        /// </summary>
+        private int WriteFile(string pFileName)
+        {
+            int pSkipCount = 0;
+            // The byte order mark lets spreadsheets recognise the encoding; the reader in ReadFile
+            // drops it again.
+            using (StreamWriter sw = new StreamWriter(pFileName, false, System.Text.Encoding.UTF8))
+            {
+                for (int pRow = 0; pRow < mLoyaltyGV.DataRowCount; pRow++)
+                {
+                    // Row handles follow sorting and filtering, so they are mapped to mLoyalty.
+                    Loyalty pLoyalty = mLoyalty[mLoyaltyGV.GetDataSourceRowIndex(pRow)];
+                    string pLookupId = pLoyalty.LookupId;
+                    if (!CanReadBack(pLookupId))
+                    {
+                        pSkipCount++;
+                        continue;
+                    }
+                    // Quotes keep a comma inside the LookupId from splitting the field.
+                    if (pLookupId.Contains(DelimChar))
+                    {
+                        pLookupId = "\"" + pLookupId + "\"";
+                    }
+                    sw.WriteLine(pLookupId + DelimChar + cConvert.ToInt(pLoyalty.PointsBalance).ToString());
+                }
+            }
+            return pSkipCount;
+        }
+
+        /// <summary>
+        /// Tells whether ParseLine would return the LookupId unchanged. A quoted field ends at the
+        /// first quote followed by a comma and doubled quotes stay doubled, so an id with a quote is
+        /// not safe, nor is one that starts with a comma. A line break would split the line.
+        /// </summary>
+        private bool CanReadBack(string pLookupId)
+        {
+            if (string.IsNullOrEmpty(pLookupId)) return false;
+            if (pLookupId.StartsWith(DelimChar)) return false;
+            return pLookupId.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
         }
 
         /// <summary>
@@ -482,6 +576,11 @@
             ImportExisting();
         }
 
+        private void buttonExportList_Click(object sender, EventArgs e)
+        {
+            ExportExisting();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // After saving, a new checkpoint starts so later rollbacks only cover later edits.
@@ -592,6 +691,7 @@
         private DevExpress.XtraEditors.SimpleButton buttonEdit;
         private DevExpress.XtraEditors.SimpleButton buttonHistoryPrint;
         private DevExpress.XtraEditors.SimpleButton buttonAdd;
+        private DevExpress.XtraEditors.SimpleButton buttonExportList;
 
         /// <summary>
         /// Disposes the designer components container along with the form.
@@ -634,6 +734,7 @@
             this.buttonEdit = new DevExpress.XtraEditors.SimpleButton();
             this.buttonHistoryPrint = new DevExpress.XtraEditors.SimpleButton();
             this.buttonAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonExportList = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.mLoyaltyBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLoyaltyGC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLoyaltyGV)).BeginInit();
@@ -841,12 +942,23 @@
             this.buttonAdd.Visible = false;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // buttonExportList
+            // 
+            this.buttonExportList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonExportList.Location = new System.Drawing.Point(680, 215);
+            this.buttonExportList.Name = "buttonExportList";
+            this.buttonExportList.Size = new System.Drawing.Size(75, 23);
+            this.buttonExportList.TabIndex = 11;
+            this.buttonExportList.Text = "Export List";
+            this.buttonExportList.Click += new System.EventHandler(this.buttonExportList_Click);
+            // 
             // xLoyaltyList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(767, 472);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonExportList);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonHistoryPrint);
             this.Controls.Add(this.buttonEdit);
